When a user drags one waypoint, RoundPathPoints also snaps every other interior vertex that sits near a neighbour. Untouched parts of the path shift, and two close vertices can even trade places. Let callers round only the dragged vertex, keeping today's behaviour by default.

RoundPathPoints visits every interior vertex and, as its summary says, moves it to the nearer neighbour when that neighbour is within the threshold. It takes only the point list and a threshold, so a caller that knows which waypoint is being dragged cannot pass that on. Close vertices elsewhere in the path are rounded along with it, although the user never touched them.

It is worse when two interior vertices are close to each other, because each is judged on the original coordinates. Take points on one line at x = 0, 5, 5.2 and 10 ft with the default 100 mm, about 0.328 ft. The vertex at 5 moves to 5.2 and the vertex at 5.2 moves to 5, which gives 0, 5.2, 5, 10. The short segment survives and now runs backwards. If only index 1 is eligible, it moves to 5.2, its neighbour stays put, and dropping the consecutive duplicate leaves 0, 5.2, 10. With index 2 the result is 0, 5, 10.

I add an optional nullable index as the last parameter and skip every other interior vertex at the top of the loop. Judging against already snapped positions would also stop the swap, but it would change results for every existing caller and would still move vertices nobody dragged. With null the loop runs as it does today, so calls that pass one or two arguments keep their results. The caller I know of uses the sibling straightening method, whose signature I leave alone.

The index refers to the input list, and the returned list may be shorter, so a caller must not reuse it on the result. The ends stay fixed because the loop never reaches them; an index at either end or outside the list therefore snaps nothing, and I document that instead of throwing. Duplicates already in the input are still removed whichever vertex is chosen. Tests should pin the four-point example with no index, with index 1 and with index 2, plus an end index that leaves a duplicate-free path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reworks stretch-path vertex lists, with thresholds given in millimetres and converted to feet
- * through UnitConstants.MmPerFt. RoundPathPoints snaps each interior vertex onto a neighbour that
+ * through UnitConstants.MmPerFt. RoundPathPoints snaps each interior vertex, or only the one whose
+ * index the caller passes, onto a neighbour that
  * lies within the threshold, always judging against the unmodified input, and then drops
  * consecutive duplicates. RoundShortAxisOffsetAndStraighten handles only single-axis stretch
  * directions. It tries the stretch axis first, then its orthogonal axes, and returns the first
@@ -32,9 +33,16 @@
     /// <summary>
     /// 中間頂点が前後の頂点と閾値以内なら近い側へスナップし、連続する重複を除いた頂点列を返す。
     /// </summary>
+    /// <param name="pathPoints">伸縮パスの点列。</param>
+    /// <param name="thresholdMm">スナップする距離の上限（mm）。</param>
+    /// <param name="draggedPointIndex">
+    /// スナップの対象とする中間頂点の、pathPoints 内での添字。null の場合は全ての中間頂点を対象にする。
+    /// 始点・終点や範囲外の添字の場合は、どの頂点もスナップしない。
+    /// </param>
     public static IReadOnlyList<PositionValueObject> RoundPathPoints(
         IReadOnlyList<PositionValueObject> pathPoints,
-        double thresholdMm = DefaultThresholdMm)
+        double thresholdMm = DefaultThresholdMm,
+        int? draggedPointIndex = null)
     {
         ArgumentNullException.ThrowIfNull(pathPoints);
 
@@ -66,6 +74,12 @@
         // 先頭・末尾は固定し、中間点のみ判定（判定には元の座標を使う）
         for (int index = 1; index < points.Count - 1; index++)
         {
+            // 対象の頂点が指定されている場合、それ以外の中間点は動かさない
+            if (draggedPointIndex.HasValue && index != draggedPointIndex.Value)
+            {
+                continue;
+            }
+
             PositionValueObject current = sourcePoints[index];
             PositionValueObject previous = sourcePoints[index - 1];
             PositionValueObject next = sourcePoints[index + 1];
